The text input attribute stores its auto-resize height limits and maximum length as raw numbers and leaves their meaning to each renderer. Nothing stops a negative or NaN height or a negative length. Each cell also has to decide for itself that 0 means "no limit" and write its own clamping and length checks. The attribute should reject values that make no sense when they are set. It should also state one shared meaning for these limits: does a length limit apply, does a given text fit, how is text cut to fit, and what height does a measured size become.

Today the attribute is a plain property bag. MinHeight, MaxHeight and MaxLength each have a setter that assigns the value as given. The doc comments say so outright: the height limits are "plain floats, both 0 unless set", and MaxLength is stored "as given" and not interpreted. So the attribute has no view on whether 0 means "unlimited" or "zero", and none on what a negative number means.

That gap shows up in the callers. The text view cell guards its length check with `MaxLength > 0`. The form view cell compares `length > MaxLength`, probably behind some guard of its own. The text view cell also works out a height twice with `Math.Max(MinHeight, Math.Min(measured, maxHeight))`, where maxHeight starts as `StringInputAttribute.MaxHeight` and is probably replaced by a fallback when it is 0. Every renderer that supports these settings has to rebuild the same rules, and they can drift apart.

Two things are wanted. First, values that can never be right should be rejected at the point they are set, not passed on silently. Second, the attribute should offer one interpretation of its limits that renderers can share. Both belong in this class, because its job is to describe the input's constraints, and a description that cannot say what its own numbers mean is incomplete.

For validation I use two private static helpers called from the setters. One handles floats and one handles ints. Each throws ArgumentOutOfRangeException with the property name and the bad value. The float helper rejects NaN and anything below zero. It lets float.PositiveInfinity through, because "no upper bound" is a fair thing to write for MaxHeight, and that constant can be used as a named argument to an attribute. The int helper rejects negative lengths. Zero stays legal everywhere, so the default-constructed attribute and every named-argument use that passes zero or a positive value behaves exactly as before. The getters return the same stored values, so the existing reads of MinHeight, MaxHeight and MaxLength get what they get today.

I check each setter only on its own value. An inverted pair, such as MinHeight = 80 with MaxHeight = 40, is not an error. Attribute named arguments are applied one by one in an order I don't control. A cross-check in a setter would throw or not depending on which property was assigned first. So I resolve the inversion when the limits are applied, not when they are stored.

For interpretation I add read-only members at the end of the class. HasMaxLength and HasMaxHeight are true only for positive values, which settles 0 as "no limit". IsWithinMaxLength(text) is true when there is no limit, when text is null, or when text.Length is at most MaxLength. Length is counted in UTF-16 code units, the same unit as string.Length, which is probably what the form view cell compares today. TruncateToMaxLength(text) returns the text unchanged when it already fits. Otherwise it cuts at MaxLength, but steps back one unit if the cut would leave a lone high surrogate at the end. A trimmed string then never ends in half a character. The result can be one unit shorter than the limit, and IsWithinMaxLength still holds for it.

ClampHeight(measured) mirrors the formula the text view cell already uses: cap at MaxHeight first, then raise to MinHeight. With an inverted pair, MinHeight wins, as it does under Math.Max(min, Math.Min(h, max)). One difference is on purpose: MaxHeight of 0 no longer caps anything. A measured NaN returns MinHeight rather than spreading NaN into a layout.

Here are two examples. First, take MinHeight = 30, MaxHeight left at 0, and a measured height of 120. The raw formula gives Math.Max(30, Math.Min(120, 0)), which is 30, unless a caller substitutes its own fallback for the 0. ClampHeight(120) gives 120, because 0 now means unbounded. With MaxHeight = 100 and the same inputs, both give 100. Second, MaxLength = -5 today is stored as -5. The text view cell's `MaxLength > 0` check then ignores it, while an unguarded `length > MaxLength` would treat every text, even an empty one, as too long. With the new setter, the assignment throws ArgumentOutOfRangeException naming MaxLength.

Another option was a constructor overload that takes the limits, or special "unset" sentinels such as -1. Sentinels would change what the getters return for unset values, and callers that test `MaxLength > 0` or read MaxHeight straight into a float would see different numbers. Keeping 0 as the default and the meaning of "no limit" leaves all of that intact.

I also update the comments that the change would make false. The file header now says the limits are checked and interpreted. The height comment now states that 0 means no upper bound for MaxHeight and that negative or NaN values are rejected. The MaxLength comment no longer says the value goes uninterpreted. I add a short note to AutoResize pointing to ClampHeight, since that is the setting the height limits serve.

One thing a caller will notice: an attribute declared with a negative or NaN limit now throws when it is built. For a declarative attribute that happens when it is read through reflection, and for FormDefinition it happens at the assignment after `new StringInputAttribute()`. No valid use changes. The renderers can move to the new helpers later, and nothing here forces them to.

Tests should pin down these points. Defaults stay 0 and HasMaxLength and HasMaxHeight are false. Negative and NaN values throw for each of the three setters, and zero and PositiveInfinity are accepted. ClampHeight follows the cases above, including an inverted pair, a 0 MaxHeight and a NaN input. IsWithinMaxLength handles null, the exact limit and one past it. TruncateToMaxLength does not split a surrogate pair at the boundary.

@@ -2,6 +2,8 @@
  * Attribute configuring a text input for a field or property: placeholder text or key, secure
  * entry, read-only state, auto-correction, clear button, alignment, input and return key types,
  * line breaks, auto resizing with height limits, and a maximum length.
+ * The height limits and maximum length are checked when set and interpreted through helper
+ * members, so 0 consistently means "no limit" for MaxHeight and MaxLength.
  */
 using System;
 
@@ -19,6 +21,24 @@
         {
         }
 
+        private static float ValidateDimension(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be zero or a positive number.");
+            }
+            return value;
+        }
+
+        private static int ValidateLength(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be zero or a positive number.");
+            }
+            return value;
+        }
+
         private string _placeholder;
         public string Placeholder
         {
@@ -83,6 +103,9 @@
             get { return _acceptLineBreak; }
             set { _acceptLineBreak = value; }
         }
+        /// <summary>
+        /// When AutoResize is on, ClampHeight turns a measured height into one within MinHeight and MaxHeight.
+        /// </summary>
         private bool _autoResize;
         public bool AutoResize
         {
@@ -90,29 +113,88 @@
             set { _autoResize = value; }
         }
         /// <summary>
-        /// The height limits are stored next to AutoResize as plain floats, both 0 unless set.
+        /// The height limits are stored next to AutoResize as floats, both 0 unless set. Negative
+        /// or NaN values are rejected; a MaxHeight of 0 means there is no upper bound.
         /// </summary>
         private float _minHeight;
         public float MinHeight
         {
             get { return _minHeight; }
-            set { _minHeight = value; }
+            set { _minHeight = ValidateDimension(value, "MinHeight"); }
         }
         private float _maxHeight;
         public float MaxHeight
         {
             get { return _maxHeight; }
-            set { _maxHeight = value; }
-        }
-        /// <summary>
-        /// MaxLength defaults to 0 when not given; the attribute stores it as given and does not
-        /// interpret it.
+            set { _maxHeight = ValidateDimension(value, "MaxHeight"); }
+        }
+        /// <summary>
+        /// MaxLength defaults to 0 when not given, which means the length is not limited. Negative
+        /// values are rejected. The length is counted in UTF-16 code units, as string.Length is.
         /// </summary>
         private int _maxLength;
         public int MaxLength
         {
             get { return _maxLength; }
-            set { _maxLength = value; }
+            set { _maxLength = ValidateLength(value, "MaxLength"); }
+        }
+
+        public bool HasMaxLength
+        {
+            get { return _maxLength > 0; }
+        }
+
+        public bool HasMaxHeight
+        {
+            get { return _maxHeight > 0; }
+        }
+
+        public bool IsWithinMaxLength(string text)
+        {
+            if (!this.HasMaxLength || text == null)
+            {
+                return true;
+            }
+            return text.Length <= _maxLength;
+        }
+
+        /// <summary>
+        /// Cuts the text to MaxLength without leaving half of a surrogate pair at the end.
+        /// </summary>
+        public string TruncateToMaxLength(string text)
+        {
+            if (this.IsWithinMaxLength(text))
+            {
+                return text;
+            }
+            int length = _maxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Caps the height at MaxHeight when one is set, then raises it to MinHeight; MinHeight wins
+        /// when the two limits are inverted.
+        /// </summary>
+        public float ClampHeight(float measuredHeight)
+        {
+            if (float.IsNaN(measuredHeight))
+            {
+                return _minHeight;
+            }
+            float height = measuredHeight;
+            if (this.HasMaxHeight && height > _maxHeight)
+            {
+                height = _maxHeight;
+            }
+            if (height < _minHeight)
+            {
+                height = _minHeight;
+            }
+            return height;
         }
     }
 }
